The 手動バックアップ node under セキュリティ領域（フォルダ） loads its contents once, on first expand, and two things go wrong.

Any other folder that happens to be called 手動バックアップ can set off that load when it is expanded. It then shows the loading icon and, on failure, loses its own children.

If the load fails, the real node is left empty with nothing to expand, so the user cannot try again in that window.

Only the real node should start the load. After a failure it should return to its closed, unloaded state so that expanding it tries again, without overlapping a read that is still finishing.

The security-area load hangs on two facts in trvFolderList_BeforeExpand: the expanded node's Text equals "手動バックアップ", and LoadFlg is true. When both hold, LoadFlg goes to false, the node gets the cycling icon and asyncSecurityFolderList runs with that node as its argument. Both facts are weaker than they look, and the two faults come from them.

The first fault is identity by display text. The tree also shows online storage folders, whose names users presumably choose themselves, so a folder called 手動バックアップ in someone's own storage is quite possible. The branch just above, which ends in asyncFolderList and a return, probably catches such a folder only while its own children are unfetched. Once they are in place, a collapse and a second expand reach the text comparison.

Take that case with LoadFlg still true. string.Compare gives 0 for the online folder, so LoadFlg becomes false, the loading icon appears on the online folder, and the security worker carries that folder as its caller node. If the read then fails, the -1 report runs p_cCallerNode.Nodes.Clear() on it, and the children the user was looking at vanish. Meanwhile the genuine node has lost its one chance, because LoadFlg is already false.

The second fault is what a failure does to the genuine node. The -1 report, whose comment says that proper data could not be obtained, clears the node's children and does nothing else. A tree node without children offers nothing to expand, and LoadFlg stays false as well. So even if the node could be expanded, the condition would not pass. The only way out is to close the window and open it again.

For identity, I want the node itself and not a better string. dispFolderList creates the manual-backup node, so it can record the reference, and BeforeExpand can compare against it. Comparing Name instead would still be a string test that relies on nobody reusing "treeNodeChild3". Testing the parent's text as well would only make the same guess longer. A reference cannot be matched by any other folder.

addAdminFolder already finds the same node by position, through trvFolderList.Nodes[1].Nodes[0]. I switch it to the recorded reference so there is a single answer to which node this is. The assumption stays as before: dispFolderList has to have built the tree first. For a built tree, both expressions give the same node.

For recovery, the failed node has to look as it did before the first expand: closed, with the placeholder child, and with LoadFlg true. dispFolderList builds that placeholder as a wrapper node holding "...", and I need the same shape again, so the construction moves into a small method used by both. The order matters in the reset. I collapse first, then clear, then add the placeholder, then raise LoadFlg. If the node stayed open, the user would see the placeholder under an expanded node and would have to close it by hand before trying again.

Raising LoadFlg in the failure report opens a narrow gap. Progress reports arrive on the UI thread while the worker may still be running, and the -2 report that stops the icon may come after the -1. If the user expanded the node in between, dispLoadingTreeIcon would run on a node that is still animating, and it could take a running frame for the real icon. The late -2 would then stop the new animation and not the old one.

So BeforeExpand also checks whether bwSecurityFolderList is still busy and, if it is, cancels the expand. BackgroundWorker drops IsBusy when its completion is delivered, which comes after all the progress reports it queued, so a retry can only begin once the earlier read has nothing left to say. I considered the node's own loading state for this, but the worker's state is the more direct question. Cancelling the expand, rather than merely returning, keeps the node closed, so the next click is a real expand.

During an ordinary first load nothing changes here. LoadFlg is false while it runs, so the new busy check is not even reached, and the user can close and reopen the node as now.

addAdminFolder needs two adjustments because it ends by expanding the manual-backup node. If LoadFlg were true at that moment, that expand would itself count as a request to load. Once a real child is in place I therefore put LoadFlg to false before the Expand call. In the virtual case, where no child is added, the method would also strip a placeholder that a failed read has just restored. It puts the placeholder back when LoadFlg is true, and leaves the node empty when it is false, as it does today after a read that did not fail.

Now the two inputs under the new lines. Expanding the online folder 手動バックアップ with LoadFlg true: the reference comparison is false, no security worker starts, LoadFlg stays true and the children stay. Expanding the genuine node with a read that reports -1: the node closes, holds one wrapper child with "..." inside it, and LoadFlg is true again. Once the worker has finished, the next expand sets LoadFlg to false and starts a fresh read, where today there is nothing left to click.

One thing still has to be checked: a retry runs the security worker's body a second time in one window, which probably did not happen before. That body should cope with whatever the failed attempt left in m_p_cVirtualManualbackupfolderData. The rest of the program should not notice any of this. Two other forms create this window afresh and hand it a unique ID, and no public member changes. I also correct the description of LoadFlg, which calls it a loading-in-progress flag although true means that a load may start.

A test should pin down four things. Expanding a same-named node that is not the recorded one leaves LoadFlg true and starts no worker. A -1 report leaves the caller node collapsed, with exactly one child and LoadFlg true. An expand while the worker is busy after such a report is cancelled and starts nothing. A successful load followed by addAdminFolder leaves LoadFlg false, so that collapsing and expanding the node again does not read the area twice.

@@ -91,9 +91,17 @@
         /// </summary>
         bool m_bClosing;
         /// <summary>
-        /// 読込中フラグ（暗号セキュリティ領域の読込）
+        /// 読込可能フラグ（暗号セキュリティ領域の読込）
+        /// While true, expanding the manual-backup node starts the read. It is false while a read
+        /// runs and after one has succeeded, and goes back to true when a read fails.
         /// </summary>
         private bool LoadFlg;
+        /// <summary>
+        /// 「セキュリティ領域（フォルダ）」直下の手動バックアップノード
+        /// Recorded by dispFolderList. The node is identified by this reference and never by its
+        /// text, because a folder in the online storage can carry the same name.
+        /// </summary>
+        private VELRINIXTreeNode m_p_cSecurityManualbackupNode;
 
 		/// <summary>
 		///ｺﾝｽﾄﾗｸﾀ
@@ -109,6 +117,7 @@
 			m_p_sSaveDestFilePath = null;
             m_p_cVirtualManualbackupfolderData = null;
 			m_bFolderListCancellationPending = false;
+			m_p_cSecurityManualbackupNode = null;
 			m_iFormGroup = 4;
             // Replaces the null images that InitializeComponent set. Each name must match a
             // manifest resource, or GetManifestResourceStream returns null and the Bitmap
@@ -387,10 +396,20 @@
 					asyncFolderList(p_cVELRINIXTreeNode);
 					return;
 				}
-				// The manual-backup node is recognised by its text. LoadFlg is cleared before the
-				// read starts, so a second expand cannot start another read.
-				if (0 == string.Compare(p_cVELRINIXTreeNode.Text, "手動バックアップ") && true == this.LoadFlg)
+				// The manual-backup node is recognised by reference, so a folder elsewhere in the
+				// tree with the same text never starts the security-area read.
+				if (m_p_cSecurityManualbackupNode == p_cVELRINIXTreeNode && true == this.LoadFlg)
 				{
+					// After a failed read LoadFlg is true again while the worker may still have
+					// reports to deliver for this node. The node stays closed until that worker
+					// has completed, so the next expand is a clean retry.
+					if (null != bwSecurityFolderList && bwSecurityFolderList.IsBusy)
+					{
+						e.Cancel = true;
+						return;
+					}
+					// Cleared before the read starts, so a second expand cannot start another
+					// read.
 					this.LoadFlg = false;
                     dispLoadingTreeIcon(p_cVELRINIXTreeNode, tmrDispLoadingTreeIcon_Tick);
 					// Runs on bwSecurityFolderList, the worker that FormClosed cancels.
@@ -598,15 +617,13 @@
 			newChildNodeInner2.ImageKey = "dir_device";
 			// Unlike the other nodes, this one gets no ToolTipText.
 			newChildNodeInner2.SelectedImageKey = newChildNodeInner2.ImageKey;
-            // The manual-backup node gets a wrapper VELRINIXTreeNode as its child, and the "..."
-            // text sits inside that wrapper, not directly under the node. Expanding it therefore
-            // goes through the text check and LoadFlg, not the dummy flag.
+            // The dummy flag is not set on the manual-backup node itself. Expanding it therefore
+            // goes through the reference check and LoadFlg, not the dummy flag.
             newChildNodeInner2.setFileData(m_p_cVirtualManualbackupfolderData);
 			// 子ﾉｰﾄﾞの配下にﾀﾞﾐｰﾉｰﾄﾞｾｯﾄする。expand時に取得する予定
-			VELRINIXTreeNode newChildNodeInnerChild2 = new VELRINIXTreeNode();
-			newChildNodeInnerChild2.Nodes.Add("...");
-			newChildNodeInnerChild2.setChildDummyFlg(true);
-			newChildNodeInner2.Nodes.Add(newChildNodeInnerChild2);
+			addManualbackupPlaceholder(newChildNodeInner2);
+			// BeforeExpand and addAdminFolder find the node through this field.
+			m_p_cSecurityManualbackupNode = newChildNodeInner2;
 
 			newNodeInner.Nodes.Add(newChildNodeInner2);
 
@@ -626,9 +643,9 @@
         private unsafe void addAdminFolder()
         {
             // ﾂﾘｰをｸﾘｱする
-            VELRINIXTreeNode newNodeBefore = (VELRINIXTreeNode)trvFolderList.Nodes[1].Nodes[0];
-            // Assumes dispFolderList has built the tree, so Nodes[1].Nodes[0] is the manual-backup
-            // node. Its wrapper child from dispFolderList is removed here.
+            VELRINIXTreeNode newNodeBefore = m_p_cSecurityManualbackupNode;
+            // Assumes dispFolderList has built the tree and recorded the manual-backup node. Its
+            // placeholder child is removed here.
             newNodeBefore.Nodes.Clear();
 
             {
@@ -678,10 +695,49 @@
                     // asyncFolderList, not the LoadFlg branch.
                     newNode.setChildDummyFlg(true);
                     newNodeBefore.Nodes.Add(newNode);
+                    // The node now has its real child, so the Expand below must not be taken as a
+                    // request for another read.
+                    this.LoadFlg = false;
                     // Expands the parent so the new node is visible at once.
                     newNodeBefore.Expand();
                 }
+                else if (true == this.LoadFlg)
+                {
+                    // LoadFlg is still true when the read has failed. The placeholder cleared
+                    // above is put back so that the node can be expanded for a retry.
+                    addManualbackupPlaceholder(newNodeBefore);
+                }
             }
+        }
+
+        /// <summary>
+        /// 手動バックアップノードの配下にダミーノードをセットする
+        /// </summary>
+        /// <param name="treeNode">手動バックアップノード</param>
+        private void addManualbackupPlaceholder(VELRINIXTreeNode treeNode)
+        {
+            // The "..." text sits inside a wrapper VELRINIXTreeNode, not directly under the
+            // manual-backup node.
+            VELRINIXTreeNode placeholderNode = new VELRINIXTreeNode();
+            placeholderNode.Nodes.Add("...");
+            placeholderNode.setChildDummyFlg(true);
+            treeNode.Nodes.Add(placeholderNode);
+        }
+
+        /// <summary>
+        /// 手動バックアップノードを読込前の状態に戻す（読込失敗時）
+        /// </summary>
+        /// <param name="treeNode">手動バックアップノード</param>
+        private void resetManualbackupNode(VELRINIXTreeNode treeNode)
+        {
+            // Collapsed before the children are replaced, so the placeholder is not left showing
+            // under an open node and the next click is a real expand.
+            treeNode.Collapse();
+            treeNode.Nodes.Clear();
+            addManualbackupPlaceholder(treeNode);
+            // Lets the next expand start the read again. BeforeExpand still holds it back until
+            // the failed worker has completed.
+            this.LoadFlg = true;
         }
 
         /// <summary>
@@ -827,7 +883,9 @@
 				// only.
 				if (-1 == (int)oProgress[0])
 				{//適正なﾃﾞｰﾀを取得できていない場合
-					p_cCallerNode.Nodes.Clear();
+					// Back to the closed, unloaded state, so the user can expand the node again to
+					// retry the read.
+					resetManualbackupNode(p_cCallerNode);
 				}
 				if (-2 == (int)oProgress[0])
 				{//表示中のｱｲｺﾝを切替えられるﾀｲﾏｰを止め、表示中のｱｲｺﾝを戻す
